Writing at a raw offset only understands boxed Int32 and Int16 values. Any other value, such as a byte, a long, a string or a byte array, is not written at all, yet the call still reports success, so a caller cannot tell that nothing reached the PLC. There is also no way to place several bytes at once, for example a run of fields or a block already in PLC byte order. The offset write should accept a byte array and send it unchanged, splitting long ones into pieces as other bulk writes do. It should refuse other value types, and an empty array, by returning false.

WriteAccordingToOffset first refreshes isConnected and checks for null. It then switches on whichToWrite, and each of the three cases tests value.GetType() against typeof(Int32) and then typeof(Int16). The local er starts as ErrorCode.NoError. If neither type test matches, no write happens, er keeps that initial value, and the case returns true. So WriteAccordingToOffset(PLCDataType.parkingSpace, 66, (byte)1) returns true today, and spaceStatus of space 3 is unchanged. A (long)5 or a string behaves the same way. That silent success is the real weakness here. The method is a low-level escape hatch, and false positives from it are hard to track down.

The missing capability is writing raw bytes. Today a caller who already holds bytes in PLC order, or who wants to fill several adjacent fields in one go, has to split them into shorts and ints by hand. Each of those is byte-swapped again, so the caller must undo the swap first. A byte array branch that sends its contents exactly as given covers that need. It also makes the refusal of everything else easy to explain: numbers of known width get swapped, bytes go out untouched, and nothing else is accepted.

For the byte array branch I use the existing WriteMultipleBytes helper instead of a direct plc.WriteBytes call. It already splits a list into pieces of at most 200 bytes and maps each piece back to the right PLC address. It returns the first error code it meets and turns exceptions into ErrorCode.WriteData. That matches how the struct writes go out, and it keeps a long array from exceeding what a single request can carry. The cost is that a failure partway leaves the earlier pieces written. The helper already behaves that way for struct writes, so I accept it and only note it. The array is turned into a list with ToList, and System.Linq is already imported.

I considered widening the number handling to other integer types such as byte, UInt16 or Int64. That brings up the question of how many bytes each should occupy in the block, and a wrong guess overwrites a neighbouring field. The byte array already lets a caller state the width exactly, so I refuse those types instead of guessing. The new else branch returns false in every case, so an unsupported type can no longer report a write that never happened.

An empty array is an edge case. WriteMultipleBytes would simply skip its loop and return NoError, and that would be another success with nothing written. I refuse it with false, in keeping with the rest of the change. A null value is already refused by the check at the top of the method. A negative offset or one past the block end is not checked today for the Int32 and Int16 paths, and I leave that alone. The PLC rejects such a write and the error code turns into false.

Some comments have to follow. The header comment inside the method says it writes one Int32 or one Int16. It now also has to mention the byte array, the 200-byte pieces and the refusal of other types. The comment in the terminal case says value must be a boxed Int32 or Int16 exactly, which would become false, so I reword it. The central and parking cases say they repeat the terminal dispatch, and that stays true once all three cases gain the same branches. The closing comment about a down connection or an unmatched case is unchanged and still accurate.

Two examples. Today, value new byte[] { 0x00, 0x02 } at parkingSpace offset 66 returns true and leaves the PLC alone. With the change, those two bytes go to bytes 66–67 unchanged, and the next read of space 3 gives spaceStatus 2. A boxed int 4711 at offset 24 + 14 still takes the Int32 path and is swapped and written as four bytes, as the existing test expects. A (byte)1 now returns false instead of true.

Tests should pin these down. A two-byte array written at a parking space status address should read back as the matching Int16. A 450-byte array should arrive intact, which shows the chunking. An empty array, a byte and a string should each return false. The existing Int32 writes to the terminal and parking blocks should keep returning true with the same values read back.

@@ -691,8 +691,9 @@
         public bool WriteAccordingToOffset(PLCDataType whichToWrite, int offset, Object value)
         {
             // Writes one Int32 (four bytes) or one Int16 (two bytes) at a raw byte offset in the
-            // chosen block, byte-swapped as in WriteToPLC. The caller must supply the correct byte
-            // address.
+            // chosen block, byte-swapped as in WriteToPLC, or a byte[] exactly as given, sent in
+            // pieces of at most 200 bytes. Any other value type, or an empty array, is refused
+            // with false. The caller must supply the correct byte address.
             isConnected = plc.IsConnected;
             if(value == null)
             {
@@ -706,13 +707,28 @@
                     case PLCDataType.terminal:
                         if (value.GetType().Equals(typeof(Int32)))
                         {
-                            // value must be a boxed Int32 or Int16 exactly. An int literal boxes
-                            // as Int32 and so writes four bytes.
+                            // value must be a boxed Int32 or Int16 exactly, or a byte[]. An int
+                            // literal boxes as Int32 and so writes four bytes.
                             er = plc.WriteBytes(DataType.DataBlock, this.terminalDB, offset, BitConverter.GetBytes(BytesRevert((Int32)value)));
                         }
                         else if (value.GetType().Equals(typeof(Int16)))
                         {
                             er = plc.WriteBytes(DataType.DataBlock, this.terminalDB, offset, BitConverter.GetBytes(BytesRevert((Int16)value)));
+                        }
+                        else if (value.GetType().Equals(typeof(byte[])))
+                        {
+                            // A byte array is taken to be in PLC order already and is not swapped.
+                            // A failed piece leaves the earlier pieces written.
+                            byte[] rawBytes = (byte[])value;
+                            if (rawBytes.Length == 0)
+                            {
+                                return false;
+                            }
+                            er = this.WriteMultipleBytes(this.terminalDB, rawBytes.ToList(), offset);
+                        }
+                        else
+                        {
+                            return false;
                         }
                         if(er.Equals(ErrorCode.NoError))
                         {
@@ -730,6 +746,19 @@
                         {
                             er = plc.WriteBytes(DataType.DataBlock, centralDB, offset, BitConverter.GetBytes(BytesRevert((Int16)value)));
                         }
+                        else if (value.GetType().Equals(typeof(byte[])))
+                        {
+                            byte[] rawBytes = (byte[])value;
+                            if (rawBytes.Length == 0)
+                            {
+                                return false;
+                            }
+                            er = this.WriteMultipleBytes(centralDB, rawBytes.ToList(), offset);
+                        }
+                        else
+                        {
+                            return false;
+                        }
                         if(er.Equals(ErrorCode.NoError))
                         {
                             return true;
@@ -744,6 +773,19 @@
                         }else if(value.GetType().Equals(typeof(Int16)))
                         {
                             er = plc.WriteBytes(DataType.DataBlock, parkingSpaceDB, offset, BitConverter.GetBytes(BytesRevert((Int16)value)));
+                        }
+                        else if (value.GetType().Equals(typeof(byte[])))
+                        {
+                            byte[] rawBytes = (byte[])value;
+                            if (rawBytes.Length == 0)
+                            {
+                                return false;
+                            }
+                            er = this.WriteMultipleBytes(parkingSpaceDB, rawBytes.ToList(), offset);
+                        }
+                        else
+                        {
+                            return false;
                         }
                         if(er.Equals(ErrorCode.NoError))
                         {
